Frames can only be written and read with big-endian fields. The field readers accept a byte order but ignore it, so asking them for little-endian silently gives a big-endian value. Writing a frame offers no choice at all.

Let a caller state the byte order when turning a start or continuation frame into bytes and when parsing one back, and have the field readers respect the order they are given. Callers that state no order must keep producing and accepting exactly today's big-endian bytes, with the same exceptions. Identifying byte, field layout and payload stay the same in either order.

The three protected readers, GetUInt16FromBytes, GetUInt32FromBytes and GetUInt64FromBytes, each declare a byteOrder parameter, and each then passes ByteOrder.Big to GetFieldFromBytes. The parameter looks like a choice and is not one. The comment above them says so openly: the field is decoded as big-endian whatever order is passed in. A signature that promises something its body discards is a trap, because the wrong answer arrives as an ordinary number and nothing fails at the point of the mistake.

The callers of those readers hide the problem for now. Both Parse methods set a local byteOrder to ByteOrder.Big and hand it on, so what they ask for and what they get happen to agree. Both ToArray methods do the same on the way out, and there the local really is used, since it goes to InternalToByteArray for each number. The file is therefore most of the way to supporting either order; the choice is pinned in four locals and three return statements.

The smallest honest fix would be to delete the unused parameter and declare the format big-endian for good. I prefer the other direction. The plumbing for an order already runs through every numeric field, and the writing side already converts according to the order it is handed. Making the choice reachable costs little and turns a misleading parameter into a working one.

The shape I want is an overload beside each existing entry point: Parse taking the data and a ByteOrder, and ToArray taking a ByteOrder. The existing forms stay and delegate with the default. An optional parameter on the current methods would be shorter, but it would replace their signatures and push the default into every call site at compile time. A property on the frame is another candidate, but parsing is static and needs the order before any frame object exists, so a property could serve only half of the job.

The default deserves a name, since both the one-argument Parse methods and the parameterless ToArray depend on it. I add DefaultByteOrder to the base class, equal to ByteOrder.Big. With the default in one place, the reading and writing sides cannot drift apart by accident, and the rule that silence means big-endian is stated once.

Compatibility matters most, because bytes already travel between peers in the present format. I know that the framer calls Parse with only the received data and ToArray with no argument, for both frame kinds. Those calls still compile and still mean big-endian. The ID check and its FormatException move unchanged into the two-argument overloads, so a frame of the wrong kind fails with the same message as before.

Inheritance needs some care on the writing side. AmStartFrame currently overrides the parameterless ToArray. I let it override the overload that takes an order instead, and leave the parameterless form in AmContinueFrame alone to delegate. That form calls a virtual method, so calling ToArray() on a start frame reaches the start layout, with the type and total size before the inherited fields. Both forms then share one body per class, and no second copy of the field sequence can fall out of step.

Static Parse has the opposite hazard, since nothing dispatches it virtually. If AmStartFrame had only its one-argument Parse, then AmStartFrame.Parse with an order would quietly bind to the inherited continuation version and reject every start frame over its ID byte. So the start class needs its own two-argument Parse, also marked new, and its one-argument form then resolves to that one.

A continuation frame shows the effect. Take MsgId 1, FrameSeqNum 2, PayloadSize 2 and the payload bytes 61 62. Today ToArray gives 43, then 00 00 00 01, 00 00 00 02, 00 00 00 02, then 61 62, and the parameterless call keeps giving exactly that. Asked for little-endian, the new overload gives 43, then 01 00 00 00, 02 00 00 00, 02 00 00 00, then the same 61 62. Only the three numbers are mirrored.

Reading that little-endian array with the present Parse turns the message ID into 16777216 and the stated payload size into 33554432. Only two bytes follow the 13-byte header, so Array.Copy throws. With ByteOrder.Little passed to the new overload, the values come back as 1, 2 and 2 and the payload is intact. At reader level, the bytes 01 00 give 256 today for either order; afterwards they give 256 for big-endian and 1 for little-endian.

The start frame adds the two other widths. A MsgType of 1 becomes 01 00 in little-endian, and a MsgSize of 300 becomes 2C 01 followed by six zero bytes, where big-endian has six zeros and then 01 2C. The offsets do not move: the type is still at 1, the total size at 3 and the payload at 23. Order changes the bytes inside a field and never the position of the field, so the offsets in the comment remain correct.

The frame does not record which order it uses, and I do not want it to, because an extra marker would change the format. The ID is a single byte and looks the same both ways, so it cannot reveal a mismatch. A wrong order usually surfaces as an oversized payload count and an exception, but not always: a payload size of zero reads as zero either way, so an empty frame parses without complaint and carries a reversed message ID. That limit belongs in the comment on Parse, since both sides have to agree on the order beforehand.

The change to the readers could matter to any other subclass that passes ByteOrder.Little and has come to rely on big-endian decoding. The Parse methods here pass ByteOrder.Big today, so they are unaffected. Another such subclass is probably absent, but that still has to be checked. Several comments also stop being true: the opening description that all multi-byte fields are big-endian, the sentence about readers ignoring the order, and the layout summary of the continuation frame. I reword each to say big-endian by default.

Tests should pin the default first: for both frame kinds, ToArray() must equal ToArray(ByteOrder.Big) and match a literal byte array. After that come a little-endian literal for each kind, a round trip in each order, and a start frame serialised through an AmContinueFrame reference to prove that the override is reached. Values such as 1, 2 and 300 are good choices because they are not symmetrical under reversal; zero would hide a mistake. Last, the wrong ID byte should raise FormatException from both Parse forms.

@@ -3,8 +3,10 @@
  * arrays. Every frame begins with one identifying byte. A continuation frame then carries a 32-bit
  * message ID, a 32-bit sequence number, a 32-bit payload size and the payload; a start frame puts
  * a 16-bit message type and a 64-bit total message size before those fields. All multi-byte fields
- * are written and read big-endian: AmFrameExt reverses BitConverter output when needed, and the
- * base class reverses bytes it reads before BitConverter decodes them.
+ * are written and read big-endian unless the caller passes another byte order to ToArray or Parse:
+ * AmFrameExt reverses BitConverter output when needed, and the base class reverses bytes it reads,
+ * again when needed, before BitConverter decodes them. The order is not recorded in the frame, so
+ * both sides have to agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,28 +115,33 @@
         }
 
         /// <summary>
-        /// Each reader decodes its field as big-endian whatever order is passed in; for example,
-        /// bytes 01 00 at index give 256.
+        /// The order of multi-byte fields whenever a caller of Parse or ToArray does not state one.
+        /// </summary>
+        public const ByteOrder DefaultByteOrder = ByteOrder.Big;
+
+        /// <summary>
+        /// Each reader decodes its field in the order passed in; for example, bytes 01 00 at index
+        /// give 256 when read as big-endian and 1 when read as little-endian.
         /// </summary>
         protected static ushort GetUInt16FromBytes(byte[] byteData, long index, ByteOrder byteOrder)
         {
-            return BitConverter.ToUInt16(GetFieldFromBytes(byteData, TypeCode.UInt16, index, ByteOrder.Big), 0);
+            return BitConverter.ToUInt16(GetFieldFromBytes(byteData, TypeCode.UInt16, index, byteOrder), 0);
         }
 
         protected static uint GetUInt32FromBytes(byte[] byteData, long index, ByteOrder byteOrder)
         {
-            return BitConverter.ToUInt32(GetFieldFromBytes(byteData, TypeCode.UInt32, index, ByteOrder.Big), 0);
+            return BitConverter.ToUInt32(GetFieldFromBytes(byteData, TypeCode.UInt32, index, byteOrder), 0);
         }
 
         protected static ulong GetUInt64FromBytes(byte[] byteData, long index, ByteOrder byteOrder)
         {
-            return BitConverter.ToUInt64(GetFieldFromBytes(byteData, TypeCode.UInt64, index, ByteOrder.Big), 0);
+            return BitConverter.ToUInt64(GetFieldFromBytes(byteData, TypeCode.UInt64, index, byteOrder), 0);
         }
     }
 
     /// <summary>
-    /// Layout: one ID byte, then message ID, sequence number and payload size as big-endian 32-bit
-    /// values, then the payload, making a 13-byte header.
+    /// Layout: one ID byte, then message ID, sequence number and payload size as 32-bit values,
+    /// big-endian by default, then the payload, making a 13-byte header.
     /// </summary>
     internal class AmContinueFrame : AmTransportFrame
     {
@@ -150,16 +157,27 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
+        /// Reads a frame whose multi-byte fields are in the default, big-endian order.
+        /// </summary>
+        public static AmContinueFrame Parse(byte[] data)
+        {
+            return Parse(data, DefaultByteOrder);
+        }
+
+        /// <summary>
+        /// Reads a frame whose multi-byte fields are in the given order, which must be the order it
+        /// was written in. A wrong order is not detected as such: the numbers come back with their
+        /// bytes reversed, which usually makes the payload size too large, but an empty payload
+        /// has size zero in either order and parses without an exception.
         /// Throws FormatException when the first byte is not the continuation ID. If the stated
         /// payload size is larger than the bytes after the 13-byte header, Array.Copy throws; extra
         /// trailing bytes are ignored.
         /// </summary>
-        public static AmContinueFrame Parse(byte[] data)
+        public static AmContinueFrame Parse(byte[] data, ByteOrder byteOrder)
         {
             if (GetFrameIdFromData(data) != FrameType.Continuation)
                 throw new FormatException("Invalid continuation frame byte detected in frame payload");
 
-            var byteOrder = ByteOrder.Big;
             var index = 1;
 
             var messageId = GetUInt32FromBytes(data, index, byteOrder);
@@ -185,13 +203,22 @@
         }
 
         /// <summary>
-        /// Writes the fields in the same order Parse reads them; Payload must be set, because
-        /// List.AddRange rejects null.
+        /// Writes the frame with its multi-byte fields in the default, big-endian order. Derived
+        /// frames override the overload that takes a byte order, and this one then follows.
         /// </summary>
         public virtual byte[] ToArray()
         {
+            return ToArray(DefaultByteOrder);
+        }
+
+        /// <summary>
+        /// Writes the fields in the same sequence Parse reads them, each multi-byte field in the
+        /// given byte order; the ID byte and the payload are the same in either order. Payload must
+        /// be set, because List.AddRange rejects null.
+        /// </summary>
+        public virtual byte[] ToArray(ByteOrder byteOrder)
+        {
             var byteArray = new List<byte>();
-            var byteOrder = ByteOrder.Big;
 
             byteArray.Add(MagicId);
             byteArray.AddRange(MsgId.InternalToByteArray(byteOrder));
@@ -230,15 +257,25 @@
         public ulong MsgSize { get; set; }
 
         /// <summary>
-        /// Hides the base Parse. Offsets are 1 for type, 3 for total size, 11 for message ID, 15
-        /// for sequence number and 19 for payload size, and the payload starts at 23.
+        /// Hides the base Parse and reads a start frame whose multi-byte fields are in the default,
+        /// big-endian order.
         /// </summary>
         public new static AmStartFrame Parse(byte[] data)
+        {
+            return Parse(data, DefaultByteOrder);
+        }
+
+        /// <summary>
+        /// Hides the base overload, which would reject the start ID. The given order must be the
+        /// one the frame was written in. Offsets do not depend on it: they are 1 for type, 3 for
+        /// total size, 11 for message ID, 15 for sequence number and 19 for payload size, and the
+        /// payload starts at 23.
+        /// </summary>
+        public new static AmStartFrame Parse(byte[] data, ByteOrder byteOrder)
         {
             if (GetFrameIdFromData(data) != FrameType.Start)
                 throw new FormatException("Invalid start frame byte detected in frame payload");
 
-            var byteOrder = ByteOrder.Big;
             var index = 1;
 
             var messageType = GetUInt16FromBytes(data, index, byteOrder);
@@ -271,11 +308,11 @@
 
         /// <summary>
         /// Type and total size come before the inherited fields, matching the offsets Parse reads.
-        /// </summary>
-        public override byte[] ToArray()
+        /// The inherited ToArray without arguments also ends up here, with the default order.
+        /// </summary>
+        public override byte[] ToArray(ByteOrder byteOrder)
         {
             var byteArray = new List<byte>();
-            var byteOrder = ByteOrder.Big;
 
             byteArray.Add(MagicId);
             byteArray.AddRange(MsgType.InternalToByteArray(byteOrder));
